A horizontal circle adjustment request that was created without a value holds a default adjustment, and nothing on the object separates that from an adjustment somebody really chose. Code that prepares or inspects such a request therefore cannot notice that the adjustment was forgotten. Let callers ask the request whether an adjustment was actually supplied, whether through construction, assignment or a successful read, with null or a failed read counting as not supplied. A reused request should also be able to go back to the not-supplied state. What is sent, and the existing null and failure behaviour, must stay as they are.

The parameterless constructor fills haDeltaRadians with a fresh TD64, and its comment gives the reason: serialization always needs an instance to write. That is sensible, but it means a forgotten adjustment and a deliberate one look alike. A default TD64 probably stands for zero radians, which is a perfectly legitimate adjustment, so looking at the value can never settle the question. The information is lost at the moment the default is put in place, and only this class is in a position to keep it.

The simplest alternative is to leave the field null until somebody assigns it and test for null. The constructor comment rules that out, because an unset request would then fail when it is serialized, where today it sends the default. Refusing to send an unset request is no better: existing code may rely on the default going out. So I want a separate piece of state that only informs. I keep a private bool beside the value and expose it through a read-only property, IsAdjustmentSet, and I leave the writing of the message alone.

Three paths supply an adjustment: the constructor that takes a TD64, the HaDeltaRadians setter, and ParseBinaryStream once UnPack has returned. Each of them sets the flag. A reader cannot know whether the sender chose the value or let the default go out, since the payload is the same kind of value either way, so a successful read simply means that an adjustment arrived. That is the honest answer at the receiving end, and making it finer would need a change to the message, which I do not want.

Null needs a decision. The constructor comment says a null is stored as given and only fails on serialization, and the setter stores whatever it is handed as well. I keep both behaviours, so no new exception appears. A null is not an adjustment, though, so IsAdjustmentSet also checks the reference and answers false. I use object.ReferenceEquals for that, because TD64 may well define its own comparison operators and I do not want the answer to depend on how they treat null.

A failed read is the other awkward case. UnPack receives the field as an out argument, so when it throws I cannot be sure whether the field still holds the earlier value or something else. The catch block already marks Parsed as Failed and rethrows; clearing the flag there too keeps an object that was set before the read from claiming a trustworthy adjustment afterwards. The field itself I leave as it is, so HaDeltaRadians returns what it returns today after a failure.

A reused request needs a way back, and the setter cannot offer one: assigning a new TD64 counts as supplying a value, as it should, because a caller may mean exactly that. I add ClearAdjustment, which puts a default TD64 in place and drops the flag. The parameterless constructor calls it, so the unset state is defined in one spot. One limit remains: if TD64 can be modified in place, changing the default instance obtained from HaDeltaRadians does not pass through the setter and goes unnoticed. The property comment says so, and assigning the value is the way to have it counted.

Take a request built with the parameterless constructor. Today it holds a default TD64 and the caller learns nothing more; afterwards it holds the same default and IsAdjustmentSet is false. Now assign a TD64 that holds 0.001 radians: the getter returns that same instance before and after the change, and IsAdjustmentSet becomes true. Assign null and the getter returns null as it does now, while IsAdjustmentSet is false.

A test should pin down those three states, the constructor with a value and with null, and the assignment of a fresh TD64, which must count as supplied. It should also read a valid payload into an unset request and expect true, then read a truncated one into a set request and expect the exception, Parsed as Failed and IsAdjustmentSet false. Finally, ClearAdjustment after an assignment should give false and a non-null HaDeltaRadians. One thing still has to be checked: whether any code walks the public properties of requests by reflection, since it would now meet one more.

@@ -20,6 +20,10 @@
         #region Private variables
         private TD64 haDeltaRadians;
         /// <summary>
+        /// True once a value was supplied, false while haDeltaRadians is only the default.
+        /// </summary>
+        private bool adjustmentSet;
+        /// <summary>
         /// Shared with SetHorizontalCircleAdjust_Response so the reply pairs with this request.
         /// </summary>
         public const byte Id = 28;
@@ -33,7 +37,7 @@
         {
             // A default TD64 is written when no value was set, so ToBinaryStream always has an
             // instance to serialize.
-            this.haDeltaRadians = new TD64();
+            this.ClearAdjustment();
         }
         /// <summary>
         /// Creates a new SetHorizontalCircleAdjust_Request Type
@@ -43,6 +47,7 @@
         {
             // Stored as given; a null value only fails when the message is serialized.
             this.haDeltaRadians = haDeltaRadians;
+            this.adjustmentSet = true;
         }
 
         #endregion
@@ -54,7 +59,32 @@
         public TD64 HaDeltaRadians
         {
             get { return this.haDeltaRadians; }
-            set { this.haDeltaRadians = value; }
+            set
+            {
+                this.haDeltaRadians = value;
+                this.adjustmentSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an adjustment was supplied by constructor, assignment or a successful
+        /// parse. False for the default value, for null and after a failed parse.
+        /// Modifying the default instance in place is not noticed; assign HaDeltaRadians instead.
+        /// </summary>
+        public bool IsAdjustmentSet
+        {
+            get { return this.adjustmentSet && !object.ReferenceEquals(this.haDeltaRadians, null); }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Puts the default adjustment back, so that the request counts as not set again.
+        /// </summary>
+        public void ClearAdjustment()
+        {
+            this.haDeltaRadians = new TD64();
+            this.adjustmentSet = false;
         }
         #endregion
 
@@ -136,12 +166,15 @@
             {
                 // Mirrors the single write in ToBinaryStream.
                 Globals.UnPack(reader, out this.haDeltaRadians);
+                this.adjustmentSet = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
                 // Set before rethrowing so the caller can see on the object that the read failed.
                 this.Parsed = ParsedStatus.Failed;
+                // Whatever the field holds now, it is not an adjustment that was read completely.
+                this.adjustmentSet = false;
                 throw;
             }
         }
